Fetching adapter entities leaves the stream supplied by the collector open, whether reading succeeds or fails, so whatever backs it stays held until garbage collection. The stream should be released by the time the call returns or throws. The returned entities must remain fully usable afterwards, which means they are all read up front and any read failure surfaces from the call itself.

GetAdapterEntities asks the collector for a stream, hands it to ReadMessage and returns what comes back. The existing comment admits that the method does not dispose the stream. That is a real gap, because the caller receives only an IEnumerable of IAdapterEntity and has no reference with which to close anything. This method is the last place in the client that holds the stream, so the responsibility belongs here. If the stream sits on a network response or a file, which is probably the case with a remote collector, each call keeps that resource until finalization.

Simply putting a using statement around the present return is not safe enough. The return type is IEnumerable, and I still have to check whether ReadMessage decodes everything at once or yields entities as they are requested. In the second case the stream would be closed before the caller reads the first entity. Copying the result into a List while the stream is open works either way, since the List constructor walks the whole sequence before the using block ends.

I also consider an iterator that disposes the stream once enumeration finishes. It would keep memory use lower for a large adapter, but a caller who never enumerates the result would still leak the stream, and a second enumeration would meet a closed one. The list costs memory for all entities at once, and in exchange gives a definite point of release and a result that can be walked repeatedly. For a client that hands plain entities to its callers, I prefer that trade.

Take an adapter whose stream holds three entities. Under the present lines the caller gets a sequence of three and the stream is left open after the call, even when the caller has finished with the sequence. Under the new lines the caller gets a list of three in the same order, and the stream is already disposed when the method returns. Now take a stream that breaks off in the middle of the second entity, so that ReadMessage throws. Today nothing closes the stream; afterwards the using block disposes it and the exception still propagates. If decoding is lazy, the one visible difference is timing: the failure comes out of GetAdapterEntities instead of the caller's loop. An exception from the collector call itself is unaffected, because no stream has been obtained at that point.

The comment about not disposing becomes false and has to go, and both the returns text and the summary at the top should state who closes the stream. A test should use a fake collector that returns a stream recording its disposal. It should assert that the stream is disposed on return, that the entities can be enumerated twice afterwards, and that disposal also happens when the content cannot be read.

@@ -4,7 +4,8 @@
  * method passes its arguments and its result through unchanged. No call is wrapped, so any
  * exception from the collector reaches the caller as it is. The one method that transforms its
  * result is GetAdapterEntities: the collector contract returns a raw Stream for that operation,
- * and the client turns it back into entity objects.
+ * and the client turns it back into entity objects. Callers never see that stream, so the client
+ * owns it: the entities are read completely and the stream is disposed before the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -129,16 +130,26 @@
         /// Gets the adapter entities.
         /// </summary>
         /// <param name="adapterId">The adapter identifier.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     The entities of the adapter. They are read completely before this method returns,
+        ///     so the result does not depend on an open stream.
+        /// </returns>
         public IEnumerable<IAdapterEntity> GetAdapterEntities(Guid adapterId)
         {
             // The collector contract declares a Stream for this operation, while the client
             // interface declares entities, so this is the only method that converts the result it
-            // receives.
-            var stream = _Collector.GetAdapterEntities(adapterId);
-            // ReadMessage rebuilds the entities from the stream, with AdapterEntity as the
-            // concrete type behind each IAdapterEntity; this method does not dispose the stream.
-            return EnumerableStreamWriter<IAdapterEntity, AdapterEntity>.ReadMessage(stream);
+            // receives. The caller has no way to reach the stream, so it is disposed here, also
+            // when reading it fails.
+            using (var stream = _Collector.GetAdapterEntities(adapterId))
+            {
+                // ReadMessage rebuilds the entities from the stream, with AdapterEntity as the
+                // concrete type behind each IAdapterEntity.
+                var entities = EnumerableStreamWriter<IAdapterEntity, AdapterEntity>.ReadMessage(stream);
+
+                // The copy forces every entity to be read while the stream is still open; a
+                // sequence that is evaluated lazily would otherwise hit a disposed stream.
+                return new List<IAdapterEntity>(entities);
+            }
         }
 
         /// <summary>
